Removing several security entities from an item can succeed only in part, but the command has no sensible second run. Executing it again asks to delete every entity, including those already gone, and appends to the old success and failure records. A repeat run should take up only what is not yet deleted, with the enabled check and confirmation count following suit, and failures should describe the latest confirmed run. Callers also need to read what is still undeleted and whether the user declined. When nothing is left, including an empty list, report success without asking.

The command is written as if it runs exactly once. Its execute method shows one confirmation for the size of the full entity list, walks that list, and appends each entity to either the failed list or the succeeded list. A failure does not stop the loop, so a partial result is a normal outcome. What is missing is a way to act on that partial result with the same command object.

The cause is that nothing in the loop consults what an earlier run has achieved. The loop source is always the full entity list, and neither outcome list is reset or read before new results go in. The enabled check has the same habit: it asks the store's security about every entity, so one that is already deleted can probably disable the command just when a retry is wanted.

Take three entities A, B and C, where only B fails the first time. Today that run asks about 3, returns false, and leaves A and C as succeeded and B as failed. On a second run the message again gets 3 and all three are attempted. If B now goes through while A and C are refused because they no longer exist, the failed list reads B, A, C, the succeeded list reads A, C, B, and the result is false although everything is gone.

With the new behaviour the first run is the same: 3 in the message, all three attempted, false returned. The second run works out that only B remains, passes 1 to the message, clears the failed list and attempts B alone. If that succeeds, the succeeded list holds A, C, B, the failed list is empty, and the method returns true.

I define what remains as the entity list minus whatever is in the succeeded list, worked out on demand. The obvious alternative is to retry just the failed list, but that misses entities. When a deletion throws, the exception leaves the loop before the entity is recorded, and later entities are never reached, so neither list mentions them. Subtracting the successes covers failed, thrown and unreached entities by one rule, with no third list to keep in step.

The enabled check uses the same rule. Before any deletion has succeeded, the remaining set equals the full list, so the check asks the same questions in the same order as now. After a partial run it only asks about entities that still matter. With nothing remaining, the loop has nothing to refuse and the command stays enabled, which is already how an empty list behaves.

Declining needs its own signal. The method returns false when the user answers No and also when a deletion fails. On a first run a caller could guess the difference from two empty lists, but once runs can repeat, the lists may hold earlier results and the guess breaks. I therefore record the No answer in a flag, reset at the start of every run, and expose it for reading. The return value for a decline stays false.

A declined retry must also not erase information. If B failed in the first run and the user answers No to the second, B is still the entity that failed, and nothing newer has been learnt about it. So the failed list is cleared only after the confirmation has been accepted. Successes are never cleared, because they are the memory that makes resuming possible.

I clear the failed list in place instead of assigning a new one. A caller may fetch the read-only view before executing and look at it afterwards, and that view wraps the list object itself. Swapping in a fresh list would leave such a caller looking at a stale one. The cost is that a view kept from the first run changes when a second run is accepted, but it already changes today, since new failures are appended to the same list.

When nothing remains, the method returns true before it starts managing security or shows a message. Asking someone to confirm the deletion of 0 entities serves no purpose. This also reaches a command built with an empty list, which today shows the message with 0 and then returns true whatever the answer, because the No test sits inside the loop. The result there is unchanged; only the pointless question and the empty managing bracket disappear.

Duplicates deserve a thought. If the same entity appears twice in the list, the first run still attempts it twice, because the remaining set is taken before the loop starts. Should the first attempt succeed and the second fail, the entity is in both lists, yet a further run sees nothing left, clears the failure and reports true. That matches the real state. Membership relies on the equality of the entity type, which still has to be checked, but reference equality is enough when the same list is reused.

The pairing of StartManagingSecurity with EndManagingSecurity stays in its try and finally for every run that has something to delete, whether that run is declined, partly fails or throws. I do not catch exceptions from individual deletions. Swallowing them would change what callers experience, and the remaining set already lets someone who handles the exception see what is left and execute again.

For callers the change is additive. SPS2003InfoStoreSecurityVisualManager refers to the class through typeof, and neither the type name nor its constructors change. The two new read-only properties sit outside the interface region because they belong to this command alone. I still have to check that the base class lets the same instance execute more than once; nothing in this method prevents it.

Tests should pin the A, B, C sequence: message counts of 3 and then 1, and the contents of both lists after each run. Others should cover a declined first run, a declined retry that keeps the earlier failure, and a deletion that throws on B so that B and C remain. One more should show that a finished command and an empty list both return true without a message, and a last one that an already deleted entity no longer affects the enabled check.

@@ -1,9 +1,12 @@
 /*
  * Deletes a list of security entities from one item's store, handing each entity to its own
  * RemoveItemSecurityEntityCommand. It records which deletions succeeded and which failed. The
- * command is enabled only if the store's security reports every entity as deletable. The whole run
- * is bracketed by StartManagingSecurity and EndManagingSecurity on the first item's store.
- * Afterwards, FailedToDelete and SucceedToDelete expose read-only views of the outcome.
+ * command can be executed again: each run takes up only the entities that no earlier run has
+ * deleted. It is enabled only if the store's security reports every remaining entity as
+ * deletable. A run with something to delete is bracketed by StartManagingSecurity and
+ * EndManagingSecurity on the first item's store. Afterwards, FailedToDelete and SucceedToDelete
+ * expose read-only views of the outcome, RemainingToDelete gives what is still to be deleted, and
+ * Declined tells whether the user answered No.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 		private List<SecurityEntity> _failedToDelete;
 		private List<SecurityEntity> _succeedToDelete;
 		private bool _forAcl;
+		private bool _declined;
 
 
 		public StartRemoveItemSecurityEntityCommand()
@@ -40,9 +44,10 @@
 			get
 			{
 				InfoStoreSecurity security = FirstItem.InfoStore.InfoStoreSecurity;
-				// One entity that cannot be deleted disables the command. An empty list passes the
-				// loop and leaves it enabled.
-				foreach (SecurityEntity entity in _entities)
+				// One remaining entity that cannot be deleted disables the command. Entities deleted
+				// by an earlier run are not checked again. With nothing remaining, the loop is passed
+				// and the command stays enabled.
+				foreach (SecurityEntity entity in GetRemaining())
 				{
 					if (!security.CanBeDeleted(entity))
 						return false;
@@ -53,40 +58,86 @@
 
 		protected override bool ConcreteExecute()
 		{
+			_declined = false;
+			List<SecurityEntity> remaining = GetRemaining();
+			// With nothing left to delete there is nothing to confirm either. A failure can still be
+			// on record here if the same entity was passed twice, so the list is cleared.
+			if (remaining.Count == 0)
+			{
+				_failedToDelete.Clear();
+				return true;
+			}
+
 			try
 			{
 				// The finally block pairs this call with EndManagingSecurity, even when a deletion
 				// throws or the user declines.
 				FirstItem.InfoStore.StartManagingSecurity();
 
-				bool returnValue = true;
-				// A single confirmation covers all entities, and the entity count is passed to the
-				// message. A No answer makes the first loop pass return false before any deletion
-				// is attempted.
-				var res = MessageBoxManager.Instance.Show(null, "DeleteSecurityEntity", _entities.Count);
-				foreach (SecurityEntity entity in _entities)
+				// A single confirmation covers all entities of this run, and their count is passed to
+				// the message. A No answer ends the run before any deletion is attempted and leaves
+				// the outcome of earlier runs as it was.
+				var res = MessageBoxManager.Instance.Show(null, "DeleteSecurityEntity", remaining.Count);
+				if (res == System.Windows.Forms.DialogResult.No)
 				{
-					if (res == System.Windows.Forms.DialogResult.No)
-						return false;
-					bool deleted = new RemoveItemSecurityEntityCommand(FirstItem,entity).Execute();
-					// A failure sets the overall result to false, but the loop continues. For
-					// example, with three entities where only the second fails, all three are
-					// attempted, the failed list holds one, and the method returns false.
-					if (!deleted)
-					{
-						returnValue = deleted;
-						_failedToDelete.Add(entity);
-					}
-					else
-						_succeedToDelete.Add(entity);
+					_declined = true;
+					return false;
 				}
-				return returnValue;
+
+				// Cleared in place, because the views handed out by FailedToDelete wrap this list.
+				_failedToDelete.Clear();
+				return DeleteEntities(remaining);
 			}
 			finally
 			{
 				FirstItem.InfoStore.EndManagingSecurity();
 			}
 		}
+
+		// Entities that no run has deleted yet: those that failed, those whose deletion threw, and
+		// those never reached. Each read returns a fresh copy, not a live view.
+		public IEnumerable<SecurityEntity> RemainingToDelete
+		{
+			get
+			{
+				return GetRemaining().AsReadOnly();
+			}
+		}
+
+		// True if the user answered No in the latest run. The result of the run is false both in
+		// that case and when a deletion fails.
+		public bool Declined
+		{
+			get
+			{
+				return _declined;
+			}
+		}
+
+		private List<SecurityEntity> GetRemaining()
+		{
+			return _entities.FindAll(entity => !_succeedToDelete.Contains(entity));
+		}
+
+		private bool DeleteEntities(List<SecurityEntity> entities)
+		{
+			bool allDeleted = true;
+			foreach (SecurityEntity entity in entities)
+			{
+				// A failure sets the overall result to false, but the loop continues. For example,
+				// with three entities where only the second fails, all three are attempted, the
+				// failed list holds one, and the next run takes up only that one.
+				if (new RemoveItemSecurityEntityCommand(FirstItem, entity).Execute())
+					_succeedToDelete.Add(entity);
+				else
+				{
+					allDeleted = false;
+					_failedToDelete.Add(entity);
+				}
+			}
+			return allDeleted;
+		}
+
 		#region ISecurityEntityCommand
 		public override System.Collections.ArrayList GetParameters()
 		{
